Enemies always treat their waypoint list as a closed circuit. After the last waypoint they turn around and drive straight back to the first one. That suits a patrol ring, but not a guard pacing along a wall or a vehicle that should drive to a spot and stay there. Please add a per-enemy choice of what happens at the end of the route: keep looping (today's behaviour, still the default), walk the list back in reverse, or stop at the last waypoint. The editor route lines should show whether the route closes, and other scripts should be able to tell when a one-way route has ended.

In `LateUpdate` the mover measures the distance to `wayPoints[ArrayCount]`. When that distance is within `nearDistance` it increments `ArrayCount`. A wrap check then sets the index back to 0 once it reaches `wayPoints.Length`. After that the enemy lerps its rotation toward the current waypoint and translates forward by `speed * Time.deltaTime`. The increment and the wrap are the only route logic, so every enemy runs a closed loop. The rest of the component has nowhere to express any other route shape.

The end-of-route policy is what is missing. I want a public `routeMode` field backed by an enum with three values. `Loop` keeps the current behaviour, `PingPong` reverses through the list, and `Once` halts on the last waypoint. `Loop` has to be the default. Callers create movers with `AddComponent` and set only speed, turning speed, near distance and waypoints, so they must keep getting the looping route unchanged. Existing play tests also expect the index to go from 0 to 1 and then wrap back to 0 with two waypoints, and that must still hold.

I don't want to grow the `if (distance <= nearDistance)` block into a tangle of conditions. I'll move the advancing step into a small private method, `AdvanceWaypoint`, that switches on `routeMode`. The `Loop` branch (the `default` case) does exactly what the code does today, a bare `ArrayCount++`. The wrap check stays after it, unconditional and unchanged. The loop path therefore runs the same statements in the same order as before.

For `PingPong` I need a direction. A private `int direction = 1` holds the step. Before stepping, the method checks whether `ArrayCount + direction` would leave the range 0 to `wayPoints.Length - 1`. If so, it flips the direction first and then steps. With three waypoints this gives 0, 1, 2, 1, 0, 1 and so on. At index 2 going forward, 3 is out of range, so the direction becomes -1 and the index becomes 1. At index 0 going back, -1 is out of range, so the direction becomes 1 and the index becomes 1. The index never reaches `wayPoints.Length`, so the wrap check never fires in this mode.

A single waypoint is the awkward case for `PingPong`. The direction would flip to -1 and the index would become -1, which would throw on that same frame. So the branch returns early when there are fewer than two waypoints. The enemy keeps heading at waypoint 0, which is also what a one-point loop does today: the index goes 0 to 1, wraps to 0, and the enemy keeps steering back to it.

For `Once`, reaching the waypoint at index `wayPoints.Length - 1` sets a private `routeFinished` flag instead of stepping. Any earlier waypoint just increments the index. The flag needs to stop the enemy completely. Otherwise `LateUpdate` would keep steering at the final point, overshoot it and turn back, and the enemy would orbit the point instead of stopping. So the early return at the top becomes `!canUpdate || routeFinished`. Right after `AdvanceWaypoint` there is also a return when the flag has just been set, so no turn or translate happens on the frame the route ends.

Other scripts will want to react when a one-way route has ended, for example to start an attack or despawn the enemy. I'll expose a read-only `RouteFinished` property rather than making the flag public, so nothing outside can set it by accident. I considered a method to restart the route as well. The task doesn't ask for it, so I'll leave it out.

A concrete case: the level script gives one enemy two waypoints at z 170 and z 190 with `nearDistance` 3. Under the current code, and under `Loop` afterwards, reaching within 3 units of waypoint 0 sets the index to 1. Reaching waypoint 1 sets it to 2, which wraps to 0, so the enemy shuttles between them forever. With `PingPong` and two points the sequence is the same: at index 1 going forward, 2 is out of range, so the direction flips and the index becomes 0. At 0 going back, -1 is out of range, so it flips again and becomes 1. With `Once`, the index goes from 0 to 1. Arriving within 3 units of the z 190 waypoint then sets `routeFinished`, and the enemy stops there without turning back.

The editor drawing also needs attention. `OnDrawGizmos` draws segments from waypoint 0 through to the last one and never draws the closing segment. It therefore pictures an open path even though every route today is a loop. I'll draw the closing line from the last waypoint back to the first only when `routeMode` is `Loop`, colouring it by its length with the same `mag * 2.0f` red rule as the other segments. `PingPong` and `Once` keep the open polyline, which matches how those routes actually drive. The early return for fewer than two waypoints sits above all of this, so the new code never indexes an empty array. Looping routes will now show one extra line in the scene view. That is the one difference a designer will notice without changing the mode.

Some comments become stale. The header comment says only that `LateUpdate` turns and drives forward, so it should mention the route mode and what each value does. The wrap comment claims that wrapping "makes the route loop". That is now true only in `Loop` mode, so I'll say that and note that the other two modes never step past the last index on their own. The comment about `ArrayCount` needing to be valid on entry still holds as written.

I'm leaving several things alone: the `Start` setup, the tank gravity handling, the temporary waypoint colliders and rigidbodies, and the callback that enables movement. None of them depend on the route shape. The wrap check also stays exactly where it is, so code that sets `ArrayCount` directly behaves as before. Changing `routeMode` in the middle of a run needs no special handling. `direction` is simply reused, and `routeFinished` can only be set in `Once`, so switching out of `Once` after it has finished leaves the enemy stopped. That seems a reasonable outcome, though a reset could be added later.

Tests should pin down the following. The default mode still steps 0, 1, 0 with two waypoints. `PingPong` with three waypoints visits 0, 1, 2, 1, 0. `PingPong` with a single waypoint never leaves index 0 and never throws. `Once` leaves `ArrayCount` at the last index, reports `RouteFinished` as true, and keeps the enemy's position unchanged over later frames. The existing checks on waypoint layer and on temporary physics being added and then removed should pass untouched.

@@ -3,7 +3,8 @@
  * 0; for objects named with "tank" it also drops the body with gravity, lifts the waypoint parent
  * to the tank's height and gives each waypoint temporary physics, which is removed when movement
  * is enabled by a later callback. LateUpdate then turns toward the current waypoint and drives
- * forward.
+ * forward. routeMode picks what happens after the last waypoint: Loop returns to the first one,
+ * PingPong walks the list back in reverse, and Once stops the enemy at the last waypoint.
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,24 @@
     public float distance;
     [Range(2, 50)]
     public float nearDistance;
+    public RouteMode routeMode = RouteMode.Loop;
     bool canUpdate;
+    // Step taken through wayPoints in PingPong mode: 1 walks forward, -1 walks back.
+    int direction = 1;
+    bool routeFinished;
+
+    public enum RouteMode
+    {
+        Loop,
+        PingPong,
+        Once
+    }
+
+    // True once a Once route has reached its last waypoint and the enemy has stopped.
+    public bool RouteFinished
+    {
+        get { return routeFinished; }
+    }
     // Use this for initialization
 
     void Start()
@@ -80,17 +98,20 @@
     }
     void LateUpdate()
     {
-        if (!canUpdate)
+        if (!canUpdate || routeFinished)
             return;
         // ArrayCount must be a valid index on entry, since it is used before the wrap check.
         distance = Vector3.Distance(thisTrans.position, wayPoints[ArrayCount].position);
         if (distance <= nearDistance)
         {
-            ArrayCount++;
+            AdvanceWaypoint();
+            // A Once route stops on its last waypoint: no more turning or driving.
+            if (routeFinished)
+                return;
         }
 
-        // Wrapping makes the route loop: with 4 waypoints, reaching index 3 moves to 4 and back to
-        // 0.
+        // In Loop mode wrapping makes the route loop: with 4 waypoints, reaching index 3 moves to
+        // 4 and back to 0. PingPong and Once never step past the last index on their own.
         if (ArrayCount >= wayPoints.Length)
             ArrayCount = 0;
         Vector3 relativePos = wayPoints[ArrayCount].position - thisTrans.position;
@@ -100,6 +121,31 @@
         // units.
         Vector3 add = Vector3.forward * speed * Time.deltaTime;
         thisTrans.Translate(add);
+    }
+
+    // Moves ArrayCount on after the current waypoint has been reached, following routeMode.
+    void AdvanceWaypoint()
+    {
+        switch (routeMode)
+        {
+            case RouteMode.PingPong:
+                // A single waypoint has nowhere to turn back to, so the enemy keeps heading at it.
+                if (wayPoints.Length < 2)
+                    return;
+                if (ArrayCount + direction >= wayPoints.Length || ArrayCount + direction < 0)
+                    direction = -direction;
+                ArrayCount += direction;
+                break;
+            case RouteMode.Once:
+                if (ArrayCount >= wayPoints.Length - 1)
+                    routeFinished = true;
+                else
+                    ArrayCount++;
+                break;
+            default:
+                ArrayCount++;
+                break;
+        }
     }
 
     void OnDrawGizmos()
@@ -128,6 +174,15 @@
 
             prev = next;
         }
+
+        // A looping route also drives from the last waypoint back to the first.
+        if (routeMode == RouteMode.Loop)
+        {
+            Vector3 first = wayPoints[0].position;
+            float closingMag = (first - prev).magnitude;
+            Gizmos.color = new Color(closingMag * 2.0f, 0, 0, 1.0f);
+            Gizmos.DrawLine(prev, first);
+        }
     }
 
 }
